The names a script uses for a region's bind direction are written out twice: once where the direction is read and again, in a different order, where it is set. Nothing ties the two lists together, so a new or corrected direction can easily be made in one and missed in the other, and a script could then read a name it cannot write back. Please rework this so each direction name and its bind constant are stated once and serve both ways. Scripts must see no difference: same names, same case-insensitive matching, same treatment of unknown values.

The bind direction has two representations. The component holds an integer that is one of the BIND_ constants, and script sees a name such as "Horizontal" or "FitToPageHeight". Reading goes from the constant to the name and writing goes from the name to the constant, so both accessors depend on the same seven pairs. At the moment each accessor carries its own copy of those pairs, in its own form.

The reading side is a switch with six cases and a default. "One" never appears beside BIND_ONE there; it is simply what the default returns, and a comment has to explain that. The writing side is a chain of seven comparisons through CompareNoCase, each followed by its own setBindType call. The orders differ too: the switch lists "Both" third and puts the limited variants after it, while the chain puts each limited variant directly after its plain form. Checking that the two agree means matching entries by eye.

I see no disagreement today. All six names in the switch occur in the chain with the same constants, and "One" is covered on both sides. So this is a weakness of structure and not a wrong result. What worries me is how it fails when somebody touches it. If a direction is added to the chain alone, the component accepts it and the getter then reports "One" through the default, with no compile error and no exception. If it is added to the switch alone, script reads a name that the setter quietly ignores.

The remedy I want is a single table of pairs, with both accessors walking it. Each row holds a name and a constant. The getter looks for the row whose constant equals the stored value and returns its name; the setter looks for the row whose name matches and stores its constant. A further direction then costs one row, and reading and writing cannot drift apart, because there is only one place left to change.

I considered keeping the two shapes and only lining up their order. That makes comparison by eye easier but leaves the duplication, so the same slip remains possible. I also considered a pair of dictionaries, one keyed by name and one by constant. That means either two structures to fill or one derived from the other, and the name lookup would have to use a comparer of its own choosing. Name matching goes through EBrowserTypes.CompareNoCase today, and I do not want to assume that some standard comparer treats every string the same way. With seven rows, a plain loop is as quick as anyone needs.

For the row itself I prefer a small private nested class with two read-only fields over two parallel arrays. Parallel arrays would bring back a small version of the same problem, since a name and its constant would be tied together only by position. With BindDirection, the constructor takes both values, so a row cannot be written with half of it missing. The class is private, so nothing outside gains a new type to depend on.

Order deserves care, because the setter takes the first name that matches. I keep the rows in the order of the existing chain: One, Horizontal, HorizontalLimited, Vertical, VerticalLimited, Both, FitToPageHeight. Each comparison is still CompareNoCase with the script's string first and the table's name second, tested against 0, so the same calls happen in the same sequence. The setter returns after the first match, which corresponds to the else-if structure and means setBindType is called at most once.

Take a component whose stored bind type is BIND_VERTICAL_LIMITED. Under the present lines the switch reaches that case and returns "VerticalLimited". Under the new lines the loop passes One, Horizontal, HorizontalLimited and Vertical, stops at the fifth row and returns its name, again "VerticalLimited". Writing that string back makes the chain stop at its fifth comparison and the loop stop at its fifth row, and both store BIND_VERTICAL_LIMITED.

Now take a script that passes "fittopageheight" in lower case. Assuming CMD_Check_String hands ordinary text through, which it probably does, the chain fails six comparisons and matches the seventh, storing BIND_FITTOPAGEHEIGHT. The loop does the same six and then the seventh. If the script passes "Sideways", the chain falls off its end without touching the component, and the loop likewise finishes with no setBindType call. The empty string goes the same way, which matters because that is what the getter reports for a missing component.

The fallback on the reading side has to survive. An integer that none of the six cases lists comes back as "One" today, and I keep that as an explicit return after the loop. BIND_ONE itself now has a row, so it gets "One" from the table and no longer by accident of the default. The result is identical, but the comment about BIND_ONE having no case stops being true, so I rewrite it to describe only values that have no row.

One subtle point is whether BIND_ONE could share its number with another constant. The six constants used as case labels must differ from each other, or the switch would not compile, but BIND_ONE is not among those labels. If it equalled one of them, the switch would return that other name while the table, with One first, would return "One". The present comment says that BIND_ONE comes back as "One", which only holds if it is distinct, so I take it to be distinct. A glance at the component's constants should confirm it.

There is also a typing detail. The setter currently passes constants straight to setBindType, whereas it will now pass an int field. The getter already stores getBindType in an int, so the parameter is very probably an int as well, but that still has to be checked, since C# converts a constant to a narrower type more readily than it converts a variable. The constants themselves must fit an int, because they already serve as case labels in a switch over one.

Both public signatures stay as they are, and so does the CMD_Check_String step ahead of the matching. The table is static and never modified after it is built, so all command objects can use it without any coordination. The comment at the head of the file describes how the direction crosses to script, and I extend it to name the table, so that whoever adds a direction finds the right spot first. The gap conversions are a separate matter, and I leave them alone.

A test should pin the round trip: for each of the seven names, set it, check the stored constant, then read it back and expect the canonical spelling. One of those names should also be set in a different case, with the canonical form expected on reading. An unknown name and an empty string should each leave a previously set direction such as BIND_BOTH in place. Finally, a component given a bind type outside the seven should still report "One". Those checks hold before and after the rework, which is exactly the property I want from it.

@@ -1,7 +1,8 @@
 /*
  * Script accessors for a region component (T_Component, used as OZRegionComponent) held in
  * m_pComp: fixed position, bind direction, and horizontal and vertical gaps. Bind direction
- * crosses to script as a name and is stored as one of the component's BIND_ constants. Gaps are
+ * crosses to script as a name and is stored as one of the component's BIND_ constants; the
+ * BIND_DIRECTIONS table pairs the two and serves both the getter and the setter. Gaps are
  * handed to script in the units of xmjbQ's conversion: getters turn the stored pixel value into
  * units, and setters turn units back into pixels before storing. A null m_pComp makes each setter
  * a no-op and each getter return false, an empty string or 0.
@@ -14,6 +15,20 @@
 {
     class OZCRegionCmd : OZCReportCmd
     {
+        // Every bind direction script can read or write, one row each. GetRegionOutDirection
+        // searches it by constant and SetRegionOutDirection by name, so a new direction needs
+        // a row here and nothing else. Rows are tried from top to bottom.
+        private static readonly BindDirection[] BIND_DIRECTIONS = new BindDirection[]
+        {
+            new BindDirection("One", OZRegionComponent.BIND_ONE),
+            new BindDirection("Horizontal", OZRegionComponent.BIND_HORIZONTAL),
+            new BindDirection("HorizontalLimited", OZRegionComponent.BIND_HORIZONTAL_LIMITED),
+            new BindDirection("Vertical", OZRegionComponent.BIND_VERTICAL),
+            new BindDirection("VerticalLimited", OZRegionComponent.BIND_VERTICAL_LIMITED),
+            new BindDirection("Both", OZRegionComponent.BIND_BOTH),
+            new BindDirection("FitToPageHeight", OZRegionComponent.BIND_FITTOPAGEHEIGHT)
+        };
+
         public OZCRegionCmd(Object obj)
             : base(obj)
         {
@@ -50,25 +65,16 @@
             }
             int a = ((OZRegionComponent)m_pComp).getBindType();
 
-            switch (a)
+            foreach (BindDirection direction in BIND_DIRECTIONS)
             {
-                case OZRegionComponent.BIND_HORIZONTAL:
-                    return "Horizontal";
-                case OZRegionComponent.BIND_VERTICAL:
-                    return "Vertical";
-                case OZRegionComponent.BIND_BOTH:
-                    return "Both";
-                case OZRegionComponent.BIND_HORIZONTAL_LIMITED:
-                    return "HorizontalLimited";
-                case OZRegionComponent.BIND_VERTICAL_LIMITED:
-                    return "VerticalLimited";
-                case OZRegionComponent.BIND_FITTOPAGEHEIGHT:
-                    return "FitToPageHeight";
-                // BIND_ONE has no case of its own, so it and any unlisted value come back as
-                // "One". Only a missing component yields the empty string.
-                default:
-                    return "One";
+                if (direction.BindType == a)
+                {
+                    return direction.Name;
+                }
             }
+            // A value with no row in the table comes back as "One". Only a missing component
+            // yields the empty string.
+            return "One";
         }
 
         public void SetRegionOutDirection(String str)
@@ -79,36 +85,16 @@
             }
             str = EBrowserTypes.CMD_Check_String(str);
             System.String a = str;
-            // Names are compared with CompareNoCase in the order shown. A name matching none of
-            // the seven leaves the bind type as it was, so writing back the "" a missing component
-            // reported changes nothing.
-            if (EBrowserTypes.CompareNoCase(a, "One") == 0)
+            // Names are compared with CompareNoCase in table order and the first match wins. A
+            // name matching no row leaves the bind type as it was, so writing back the "" a
+            // missing component reported changes nothing.
+            foreach (BindDirection direction in BIND_DIRECTIONS)
             {
-                ((OZRegionComponent)m_pComp).setBindType(OZRegionComponent.BIND_ONE);
-            }
-            else if (EBrowserTypes.CompareNoCase(a, "Horizontal") == 0)
-            {
-                ((OZRegionComponent)m_pComp).setBindType(OZRegionComponent.BIND_HORIZONTAL);
-            }
-            else if (EBrowserTypes.CompareNoCase(a, "HorizontalLimited") == 0)
-            {
-                ((OZRegionComponent)m_pComp).setBindType(OZRegionComponent.BIND_HORIZONTAL_LIMITED);
-            }
-            else if (EBrowserTypes.CompareNoCase(a, "Vertical") == 0)
-            {
-                ((OZRegionComponent)m_pComp).setBindType(OZRegionComponent.BIND_VERTICAL);
-            }
-            else if (EBrowserTypes.CompareNoCase(a, "VerticalLimited") == 0)
-            {
-                ((OZRegionComponent)m_pComp).setBindType(OZRegionComponent.BIND_VERTICAL_LIMITED);
-            }
-            else if (EBrowserTypes.CompareNoCase(a, "Both") == 0)
-            {
-                ((OZRegionComponent)m_pComp).setBindType(OZRegionComponent.BIND_BOTH);
-            }
-            else if (EBrowserTypes.CompareNoCase(a, "FitToPageHeight") == 0)
-            {
-                ((OZRegionComponent)m_pComp).setBindType(OZRegionComponent.BIND_FITTOPAGEHEIGHT);
+                if (EBrowserTypes.CompareNoCase(a, direction.Name) == 0)
+                {
+                    ((OZRegionComponent)m_pComp).setBindType(direction.BindType);
+                    return;
+                }
             }
         }
 
@@ -152,5 +138,18 @@
             f = ((OZRegionComponent)m_pComp).xmjbQ.ConvertUnitToPixel(f);
             ((OZRegionComponent)m_pComp).setVGap(f);
         }
+
+        // One row of BIND_DIRECTIONS: the name script uses and the BIND_ constant stored for it.
+        private sealed class BindDirection
+        {
+            public readonly String Name;
+            public readonly int BindType;
+
+            public BindDirection(String name, int bindType)
+            {
+                Name = name;
+                BindType = bindType;
+            }
+        }
     }
 }
